The code that decides whether two trace segments have equal laying settings is harder to follow than the rule it implements. The volumes and spaces check is written out twice, so a future change could reach some canal types and miss others. Conditions that belong together are spread over nested blocks and runs of separate early exits. Please simplify this comparison so that each rule is stated once and reads directly. Results must stay exactly the same for every pair of segments, including which settings are ignored and the order in which they are checked.

The comparison of two segments ends in a fork on the canal type. If the type is neither PIPE nor GAS, the method returns the combined result of CompareVolumes and CompareSpaces. Otherwise it calls CompareCableOrTubeCanal, leaves with false if that fails, and then returns the very same combined result. So the final rule is written twice, and only the extra canal check separates the two paths.

That duplication is the part I care about most. If someone later adds a third kind of check beside volumes and spaces, it has to go into both returns. Missing one would make the comparison stricter for PIPE and GAS than for the rest, or the reverse, and nothing in the code would point that out. The condition is also phrased negatively, with two inequalities joined by a logical and, so the reader has to invert it to learn which types get the extra check.

I want to name the positive fact instead: the canal is a cable or tube canal when its type equals PIPE or equals GAS. Then there is one return, which says that either the extra check does not apply or it passes, and that volumes match, and that spaces match. The comment above the fork already describes precisely this rule, including the two PIPE canals with different counts, so it remains true and needs no rewording.

Take two PIPE canals that agree on everything except CanalCount, which is 2 on one and 3 on the other. Today the fork is not taken, CompareCableOrTubeCanal finds 2 different from 3 and returns false, and the method returns false before looking at volumes. With the single return, the type test is true, so the helper decides the first operand. It gives false, and the short-circuiting operator stops there. Given the same counts on a canal whose type is neither PIPE nor GAS, both forms skip the helper and let volumes and spaces decide.

Inside CompareCableOrTubeCanal the cable limit count matters only when the limit type is Count, which is expressed as an if nested inside another if with nothing else in the outer block. One condition with both parts says the same thing. With limit type Count and limits of 4 and 6, both forms return false. With any other limit type, the second part is never evaluated in either form, so 4 and 6 are ignored and the method moves on to the canal counts.

The end of that helper is two inequality checks, each returning false, followed by return true. That is simply the statement that AutoCanalCount and CanalCount both match, so I prefer to return that conjunction. AutoCanalCount is still compared first, and CanalCount is still read only if the first comparison succeeds. These look like plain value settings, for which equality is the exact opposite of the inequality used today. The existing Russian comment about the number of canals still introduces the right statement.

The spaces comparison has the same nested shape for separators: SeparatorCount is looked at only when IsSeparators is set on the first space. Joining the two conditions keeps that dependency in view. With IsSeparators false and counts of 1 and 2, neither form objects and the grooming type check follows. With IsSeparators true and the same counts, both forms return false. It matters that the flag comes first in the joined condition, because that is what keeps the count from being consulted when separators are off.

In the volumes comparison, the cable groups are first compared by Count and then by EqualsCollection, in two separate blocks that both return false. They are two halves of one question, so I join them with a logical or. I am tempted to drop the Count check as redundant, but that depends on how EqualsCollection treats collections of different length, which would have to be checked, so it stays and still runs first. VolumeSize and MaxSpace are likewise both dimensions of the volume and fit in one condition, again in their present order.

I also consider a shared generic helper that walks two lists in step and applies a comparison to each pair, since volumes and spaces are probably walked in a similar way. It would need an assumption about the collection types behind those properties, and it would move the readable per-item rules into delegates. For so little code that is a poor trade. I also leave the individual Equals calls as they are, because replacing them with operators could change meaning for types that define their own equality.

Tests should pin the outcomes rather than the shape. Useful cases are PIPE and GAS pairs differing only in canal count, the same difference on another canal type, limit counts that differ with and without the Count limit type, and separator counts that differ with the flag on and off. For volumes, I would vary the cable groups, VolumeSize and MaxSpace one at a time and expect false each time. All of these should give the same answers before and after the change.

@@ -127,18 +127,11 @@
         // Canal types already match at this point. For types other than PIPE and GAS, only volumes
         // and spaces decide. PIPE and GAS also need matching cable limits and canal counts, so two
         // PIPE canals with CanalCount 2 and 3 are unequal even when their volumes are identical.
-        if (firstCanal.CanalType != DbWireCanals.ScsCanalTypeEnum.PIPE &&
-            firstCanal.CanalType != DbWireCanals.ScsCanalTypeEnum.GAS)
-        {
-            return CompareVolumes(firstTrace, secondTrace) && CompareSpaces(firstTrace, secondTrace);
-        }
-
-        if (!CompareCableOrTubeCanal(firstCanal, secondCanal))
-        {
-            return false;
-        }
-
-        return CompareVolumes(firstTrace, secondTrace) && CompareSpaces(firstTrace, secondTrace);
+        var isCableOrTubeCanal = firstCanal.CanalType == DbWireCanals.ScsCanalTypeEnum.PIPE ||
+                                 firstCanal.CanalType == DbWireCanals.ScsCanalTypeEnum.GAS;
+        return (!isCableOrTubeCanal || CompareCableOrTubeCanal(firstCanal, secondCanal)) &&
+               CompareVolumes(firstTrace, secondTrace) &&
+               CompareSpaces(firstTrace, secondTrace);
     }
 
 
@@ -154,26 +147,15 @@
             return false;
         }
 
-        if (firstCanal.RestrictCablesType == ScsRestrictionCablesInCanalEnum.Count)
-        {
-            if (!firstCanal.RestrictCablesCount.Equals(secondCanal.RestrictCablesCount))
-            {
-                return false;
-            }
+        if (firstCanal.RestrictCablesType == ScsRestrictionCablesInCanalEnum.Count &&
+            !firstCanal.RestrictCablesCount.Equals(secondCanal.RestrictCablesCount))
+        {
+            return false;
         }
 
         //Кол-во каналов
-        if (firstCanal.AutoCanalCount != secondCanal.AutoCanalCount)
-        {
-            return false;
-        }
-
-        if (firstCanal.CanalCount != secondCanal.CanalCount)
-        {
-            return false;
-        }
-
-        return true;
+        return firstCanal.AutoCanalCount == secondCanal.AutoCanalCount &&
+               firstCanal.CanalCount == secondCanal.CanalCount;
     }
 
     /// <summary>
@@ -197,12 +179,10 @@
                 return false;
             }
 
-            if (firstSpace.IsSeparators)
-            {
-                if (!firstSpace.SeparatorCount.Equals(secondSpace.SeparatorCount))
-                {
-                    return false;
-                }
+            if (firstSpace.IsSeparators &&
+                !firstSpace.SeparatorCount.Equals(secondSpace.SeparatorCount))
+            {
+                return false;
             }
 
             if (!firstSpace.GroomingType.Equals(secondSpace.GroomingType))
@@ -237,22 +217,14 @@
 
             var firstCablesPue = firstVolume.PueCableGroups;
             var secondCablesPue = secondVolume.PueCableGroups;
-            if (firstCablesPue.Count != secondCablesPue.Count)
-            {
-                return false;
-            }
-
-            if (!firstCablesPue.EqualsCollection(secondCablesPue))
-            {
-                return false;
-            }
-
-            if (!firstVolume.VolumeSize.Equals(secondVolume.VolumeSize))
-            {
-                return false;
-            }
-
-            if (!firstVolume.MaxSpace.Equals(secondVolume.MaxSpace))
+            if (firstCablesPue.Count != secondCablesPue.Count ||
+                !firstCablesPue.EqualsCollection(secondCablesPue))
+            {
+                return false;
+            }
+
+            if (!firstVolume.VolumeSize.Equals(secondVolume.VolumeSize) ||
+                !firstVolume.MaxSpace.Equals(secondVolume.MaxSpace))
             {
                 return false;
             }
